Warehouse flow rows carry separate inbound and outbound dates in EnterBillDate and OutBillDate. Only the general BillDate produces a year-month value in BillMonth. Anyone grouping or filtering the inbound or outbound side by month has to parse those date strings again, and has to copy the culture-dependent parsing and the empty-on-failure rule from the BillDate setter.

Each side should expose its own month, derived from its own date in the same way BillMonth is derived from BillDate. The existing BillMonth behaviour and the JSON shape of the row should stay as they are.

The BillDate override stores the value in the base class and then parses it back with DateTime.TryParse under the current culture. A parseable date gives BillMonth a "yyyy-MM" string. An unparseable, empty or null date gives string.Empty. EnterBillDate and OutBillDate are plain auto-properties mapped to "enterDate" and "outDate". The comment above them says outright that they do not update BillMonth, and nothing else turns them into a month either. The class has two parallel sides, but the month derivation exists for only the general side.

The need comes from how these rows are used. The response type holds an IList of these rows, so a report probably lists them and groups them. The inbound and outbound dates are the ones that matter for monthly stock movement, yet they only exist as raw strings. Every consumer would have to repeat the TryParse call, the format string and the empty-string fallback, and would probably get them slightly different.

I want EnterBillDate and OutBillDate to behave like BillDate. Setting either one should also refresh a matching month property, which I will call EnterBillMonth and OutBillMonth. Their getters return their own backing fields, and their setters allow an explicit overwrite, the same way BillMonth does. To do this, both date properties need private backing fields (_enterBillDate, _outBillDate), and each month needs one as well (_enterBillMonth, _outBillMonth).

The parsing should live in one place, so I am pulling it into a private static helper, ToBillMonth(string). It runs DateTime.TryParse and returns string.Empty on failure or dateTime.ToString("yyyy-MM") on success. The BillDate setter then becomes a single call, ToBillMonth(BillDate). It still reads the value back through the getter after storing it in base.BillDate, so the comment explaining why the value is stored first remains accurate. The comments about current-culture parsing and dropping the day and time move to the helper, because that is where the logic now lives.

I could compute the months lazily in the getters and skip the extra fields. That would not match the existing pattern. BillMonth is a stored value that the setter refreshes and that callers may overwrite. A computed getter could not be overwritten and would parse on every read, which is wasteful when a report reads the month of every row. Storing the value on set keeps the three months consistent with one another.

The JSON shape is my main concern. BillMonth has no attribute, so it is serialized under its own name. If the new months were serialized too, any payload produced from these rows would gain two keys, and something downstream might depend on the exact set of keys. I am marking EnterBillMonth and OutBillMonth with [JsonIgnore], which Newtonsoft.Json already provides through the existing using directive. Because they are derived, deserializing "enterDate" and "outDate" rebuilds them anyway, so nothing is lost on a round trip. The trade-off is that an "enterBillMonth" key in the input will not override the derived value. I will say so in the doc comment rather than leave it implicit.

For edge cases, a row whose enterDate key is absent never runs the setter, so EnterBillMonth stays null. BillMonth behaves the same way when BillDate is never set. A key that is present but holds null or an empty string runs the setter and yields string.Empty, since TryParse fails on both. Parsing uses the current culture, exactly as BillDate already does. A string such as "15/07/2023" therefore parses only under cultures that put the day first, and otherwise yields string.Empty.

Here is an example. Deserializing a row with "enterDate": "2023-07-15 10:30:00" and "outDate": "not a date" currently leaves EnterBillDate and OutBillDate holding those strings and produces no month for either side. With the new code, EnterBillMonth becomes "2023-07" and OutBillMonth becomes string.Empty, while BillMonth keeps whatever BillDate gave it. A row with BillDate "2024-01-31" still gets BillMonth "2024-01" both before and after the change, because the helper runs the same parse and the same format.

Several comments need mending. The summary above EnterBillDate now has to say that each side date refreshes its own month and still leaves BillMonth alone. The field comment near _billMonth should describe the new fields. The BillMonth getter and setter stay untouched. BillDate1 remains independent and needs no change. Property names and JSON keys for the date properties stay exactly as they are, so code that reads or sets EnterBillDate and OutBillDate keeps compiling and gets the same strings back.

A test should cover four cases. Setting EnterBillDate to a parseable date yields the expected "yyyy-MM" month. Setting OutBillDate to an unparseable string yields string.Empty. Deserializing with the key absent leaves the month null. Serializing a row produces no key for either new month. The test should also check that BillMonth still follows BillDate exactly, and that an explicit write to EnterBillMonth after setting EnterBillDate is kept. The test should pin the culture, for example the invariant culture, so the date parsing is deterministic.

@@ -29,6 +29,15 @@
         /// setter can overwrite it afterwards.
         /// </summary>
         private string _billMonth;
+        /// <summary>
+        /// Backing fields for the inbound and outbound dates and the months derived from them.
+        /// Setting EnterBillDate or OutBillDate refreshes the matching month, as BillDate does
+        /// for BillMonth.
+        /// </summary>
+        private string _enterBillDate;
+        private string _outBillDate;
+        private string _enterBillMonth;
+        private string _outBillMonth;
 
         #region 显示属性
         /// <summary>
@@ -83,16 +92,8 @@
                 // The value is stored first because the parse below reads it back through the
                 // BillDate getter, which returns base.BillDate.
                 base.BillDate = value;
-                DateTime dateTime;
-                // TryParse uses the current culture and never throws. An unparseable, empty or
-                // null date leaves BillMonth empty.
-                if (!DateTime.TryParse(BillDate, out dateTime)) {
-                    BillMonth = string.Empty;
-                } else {
-                    // A parseable date becomes a four-digit year, a hyphen and a two-digit month,
-                    // dropping the day and any time.
-                    BillMonth = dateTime.ToString("yyyy-MM");
-                }
+                // An unparseable, empty or null date leaves BillMonth empty.
+                BillMonth = ToBillMonth(BillDate);
             }
         }
 
@@ -257,12 +258,15 @@
 
         /// <summary>
         /// EnterBillDate and OutBillDate are strings separate from BillDate and do not update
-        /// BillMonth.
+        /// BillMonth. Each refreshes its own month, EnterBillMonth or OutBillMonth, when set.
         /// </summary>
         [JsonProperty("enterDate")]
         public string EnterBillDate {
-            get;
-            set;
+            get { return this._enterBillDate; }
+            set {
+                this._enterBillDate = value;
+                EnterBillMonth = ToBillMonth(value);
+            }
         }
 
         /// <summary>
@@ -418,8 +422,11 @@
 
         [JsonProperty("outDate")]
         public string OutBillDate {
-            get;
-            set;
+            get { return this._outBillDate; }
+            set {
+                this._outBillDate = value;
+                OutBillMonth = ToBillMonth(value);
+            }
         }
 
         /// <summary>
@@ -534,6 +541,42 @@
             get { return this._billMonth; }
             set { this._billMonth = value; }
         }
+
+        /// <summary>
+        /// Year-month of EnterBillDate, set whenever EnterBillDate is set. It stays null while
+        /// EnterBillDate was never set. It is not serialized, so an input key cannot override it,
+        /// but writing it directly replaces the derived month.
+        /// </summary>
+        [JsonIgnore]
+        public string EnterBillMonth {
+            get { return this._enterBillMonth; }
+            set { this._enterBillMonth = value; }
+        }
+
+        /// <summary>
+        /// Year-month of OutBillDate, derived and stored the same way as EnterBillMonth.
+        /// </summary>
+        [JsonIgnore]
+        public string OutBillMonth {
+            get { return this._outBillMonth; }
+            set { this._outBillMonth = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Shared month conversion for BillDate, EnterBillDate and OutBillDate.
+        /// </summary>
+        private static string ToBillMonth(string date) {
+            DateTime dateTime;
+            // TryParse uses the current culture and never throws. An unparseable, empty or
+            // null date gives an empty month.
+            if (!DateTime.TryParse(date, out dateTime)) {
+                return string.Empty;
+            } else {
+                // A parseable date becomes a four-digit year, a hyphen and a two-digit month,
+                // dropping the day and any time.
+                return dateTime.ToString("yyyy-MM");
+            }
+        }
     }
 }
